A remote player's equipped-items message is parsed with no tolerance for bad input. A stray non-numeric id, a missing colon or an empty texture throws before the selection is applied. Bad parts should be ignored and the rest still applied.

ReceiveEquippedItems splits the payload on ':' and then splits the first part on ','. Empty id entries are already skipped, but every other entry goes straight into byte.Parse. The texture is read with byte.Parse(items[1]). That gives three ways for a payload to throw. An id token that is not a number from 0 to 255 raises FormatException or OverflowException. A payload with no colon, such as "4,7", has no items[1] and raises IndexOutOfRangeException. A trailing colon with nothing after it, as in "4,7:", passes an empty string to byte.Parse. In each case the method exits before it reaches ChangeAccordingToItemsSelection, so the remote copy is never set up from that message.

I want the parser to treat bad parts the same way it already treats empty entries. An id that does not parse is skipped. A texture that is missing or does not parse leaves currentlyEquippedTexture at its current value, which starts at 1. One option is a try/catch around the whole block that drops the message. I prefer skipping because the selection is applied only once (_setOnce) and the resend from InitializeAgain would probably carry the same text, so dropping the message could leave the avatar unconfigured for good. Keeping the texture unchanged also fits the existing note that an empty id list leaves things as they are.

Switching to byte.TryParse covers every case that byte.Parse rejected, including values above 255, and still accepts every payload that parsed before, with the same results. The header comment says byte.Parse throws, so it has to describe the skip instead. The existing "playerItems.Count > 0" check still protects the case where every id is bad: no selection is applied, although a valid texture is still stored. A test should pin down "4,x,7:2", "4,7" and "4,7:", plus one unchanged valid case.

Here are two examples. Today "4,x,7:2" throws FormatException on "x" and applies nothing. After the change it equips items 4 and 7 and sets texture 2. Today "4,7" throws IndexOutOfRangeException on items[1]. After the change it equips 4 and 7 and keeps the current texture.

@@ -121,18 +121,19 @@
 
                 // Expected format is comma separated item ids, a colon, then the texture number;
                 // for example "4,7,:2" equips items 4 and 7, skips the empty entry after the last
-                // comma, and sets texture 2. byte.Parse throws on text that is not a number from 0
-                // to 255.
+                // comma, and sets texture 2. Id entries that are not a number from 0 to 255 are
+                // skipped the same way as empty ones, so one bad id does not drop the rest.
                 var items = pItems.Split(':');
 
                 var bodyItems = items[0].Split(',');
                 for (var j = 0; j < bodyItems.Length; j++)
                 {
-                    if (!string.IsNullOrEmpty(bodyItems[j]))
+                    byte itemId;
+                    if (!string.IsNullOrEmpty(bodyItems[j]) && byte.TryParse(bodyItems[j], out itemId))
                     {
                         var playerItemData = new PlayerItemData
                         {
-                            itemId = byte.Parse(bodyItems[j]), 
+                            itemId = itemId, 
                             isEquipped = true
                         };
 
@@ -142,7 +143,11 @@
                 
                 // The texture is read before the selection is applied, so SetAccessories picks it
                 // up for the new materials.
-                currentlyEquippedTexture = byte.Parse(items[1]);
+                // A missing colon, or a texture that is not a number from 0 to 255, keeps the
+                // current texture.
+                byte texture;
+                if (items.Length > 1 && byte.TryParse(items[1], out texture))
+                    currentlyEquippedTexture = texture;
 
 
                 // An empty id list leaves the avatar as it is, although the texture value above
